Pair only ever starts a host and one client, so a lobby or board test that needs a third or fourth player has to start another client screen by hand and repeat the typed commands for a name, the match ID and the Join button. The wait for the host to list that player, and the shutdown of the extra screen, also fall to the test. The pair should be able to take more named clients that join the same match the way Bob does. Each should wait for the board when the game begins, be found again by name, and close with the pair.

Pair builds a host screen and a client screen on one port and waits until neither shows the cover any more. Join has Alice host a public match and reads its ID from the host's MatchID line. Bob types that ID in lower case and clicks Join, and the host's screen is polled until it shows "Bob" in quotes. Begin clicks Begin on the host and waits for the board on the client, and Dispose closes the client and then the host. Everything is fixed at two players.

Some tests already need more than that. They start a third client with a Screen in client mode on the pair's port and drive it themselves, and they loop over host and client by building the array of the two by hand. A game is more than two players, and a test of three screens in one match has to copy the sequence Join already knows. That sequence is the name, the lower-cased ID, the click and the wait for the host to list the name. The test also has to remember to wait for the board on the extra screen after Begin, and dispose it in its own using. A test that forgets the board wait checks a screen that has not caught up yet.

The wanted outcome is that the pair itself can grow. A test names another player and gets back that player's screen, already past the cover and already in the match if one is hosted. Join and Begin then treat the extra players as they treat Bob, and Dispose closes them.

I keep the parameterless constructor exactly as it is and add no constructor overload or count parameter. Every existing test makes a pair with no arguments, and a second public constructor would make a pair awkward to use as a fixture. A count would also leave the names to the pair, and a test asserting on "Carol" should say "Carol" itself. So the growth goes through a method that takes the name and returns the new screen. It is called Add, and tests call it by that name.

Add starts a client screen on the pair's port, records it and its name in two parallel lists, waits for the cover to go and types the username. If the match ID is already known, because Join has run, it joins at once. Otherwise Join picks it up later. That lets a test add players either before Join, so that Join brings everyone in, or between Join and Begin. The id field starts null and is only set by Join, so a null id is the test for "not hosted yet".

The joining steps move into one private helper that takes a screen and a name: type the ID in lower case into JoinMatchInput, click Join, and poll the host until it shows the name in quotes. Join then calls it for Bob and, in the order they were added, for every other client. The username for Bob is still typed in Join itself, and the extra clients get theirs in Add. The wait on the host stays a Show with the same kind of predicate, so it keeps the same roughly ten-second limit per player.

Take an example. A test makes a pair, calls Add with "Carol" and then Join. Today there is no Add, and the test would start a Screen on the port and type the four commands itself. With the new lines, Add starts Carol's screen and types "type Username Carol" while id is still null. Join then hosts, reads an ID such as ABC123, and enters Bob with "type JoinMatchInput abc123". It waits for "\"Bob\"" on the host, then sends Carol the same join and waits for "\"Carol\"". If the same test instead calls Add after Join, Carol joins inside Add, and Join's loop never sees her because she was not there yet.

Names need a guard. The host wait looks for the name in quotes anywhere on the host's screen, so a second player called "Bob" or "Alice" would satisfy the wait before it had joined at all. A repeated extra name would do the same. Add therefore refuses Alice, Bob and any name already added, with an ArgumentException. It also refuses a name containing a space, since "type Username" is probably split on spaces by the program's command reader and would take only the first word.

Begin keeps its click and its wait on Bob's screen, then waits for "Board" on each added client as well. Adding players after Begin is not something I try to support. A begun match probably takes no one, and the join wait would just time out, so the summary on Add says to call it before Begin.

To find a screen again, the pair gets an indexer by player name: Alice gives the host, Bob the first client, and any added name its screen. An unknown name throws rather than returning null, so a misspelt name fails at the lookup and not later on a null screen. A Screens property yields the host, then Bob, then the added clients in order. A test that wants every screen, for example to type into chat on all of them or check that every screen shows a line, can loop over it instead of building the array by hand. Existing tests that build that array keep working, since host and client are unchanged.

Dispose closes the added clients first, last added first, then Bob, then the host, as today. Clients leave before the host goes away, so a client does not sit reporting a lost host while the others shut down. Each Screen's own Dispose already sends quit and kills after three seconds, so this needs nothing more.

The lists need System.Collections.Generic, which the file does not import yet. The header comment says Pair is a host and a client, and that becomes false, so it now mentions the added clients. Join's summary also gains the sentence about the other clients joining in order. Table is left alone. It is one process with connectionless players made by Other, and that stays the right tool for tests that pick the rolls.

A test of this should add one client before Join and check that the host's screen lists all three names. It should check that each of the three screens shows the board after Begin, and that the indexer gives back the same screen Add returned. A second case should add a client after Join and check that it still appears on the host. A call to Add with "Bob" should throw.

@@ -1,9 +1,11 @@
 /*
  * Test helpers. Screen runs a copy of the program and drives it with typed commands, as a player
- * does; Pair is a host and a client in one match. Table is the program's own scene and host in
- * this process, one player alone in a begun game, so that a test picks the rolls.
+ * does; Pair is a host and a client in one match, and any more clients a test adds to it by name.
+ * Table is the program's own scene and host in this process, one player alone in a begun game, so
+ * that a test picks the rolls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -79,6 +81,9 @@
     public sealed class Pair : IDisposable
     {
         public readonly Screen host, client;
+        /// <summary>The clients added after Bob, in the order they were added; each is disposed with the pair.</summary>
+        public readonly List<Screen> others = new List<Screen>();
+        private readonly List<string> names = new List<string>();
         public readonly int port = Screen.NextPort();
         public string id;
 
@@ -90,16 +95,67 @@
             client.Show(s => !s.Contains("Cover"));
         }
 
-        /// <summary>Alice hosts a public match and Bob joins it by its ID in lower case.</summary>
+        /// <summary>
+        /// Another client, named name, who joins the match by its ID as Bob does: at once if the match
+        /// is hosted already, otherwise in Join. Call it before Begin.
+        /// </summary>
+        public Screen Add(string name)
+        {
+            if (name == "Alice" || name == "Bob" || names.Contains(name) || name.Contains(" "))
+                throw new ArgumentException("no second player, nor one with a space, may be named " + name, nameof(name));
+            var other = new Screen("client", port);
+            others.Add(other);
+            names.Add(name);
+            other.Show(s => !s.Contains("Cover"));
+            other.Do("type Username " + name);
+            if (id != null) Enter(other, name);
+            return other;
+        }
+
+        /// <summary>The screen of the player of this name: Alice is the host, Bob the first client.</summary>
+        public Screen this[string name]
+        {
+            get
+            {
+                if (name == "Alice") return host;
+                if (name == "Bob") return client;
+                int i = names.IndexOf(name);
+                if (i < 0) throw new ArgumentException("no player " + name, nameof(name));
+                return others[i];
+            }
+        }
+
+        /// <summary>Every screen of the pair: the host, then Bob, then the others as they were added.</summary>
+        public IEnumerable<Screen> Screens
+        {
+            get
+            {
+                yield return host;
+                yield return client;
+                foreach (Screen other in others) yield return other;
+            }
+        }
+
+        /// <summary>The player of this screen joins the match by its ID in lower case, until the host lists name.</summary>
+        private void Enter(Screen screen, string name)
+        {
+            screen.Do("type JoinMatchInput " + id.ToLower());
+            screen.Do("click Join");
+            host.Show(s => s.Contains("\"" + name + "\""));
+        }
+
+        /// <summary>
+        /// Alice hosts a public match and Bob joins it by its ID in lower case; then every client added
+        /// so far joins the same way, in the order they were added.
+        /// </summary>
         public void Join()
         {
             host.Do("type Username Alice");
             host.Do("click HostPublic");
             id = Regex.Match(host.Show(s => s.Contains("MatchID")), "MatchID \"(\\w+)\"").Groups[1].Value;
             client.Do("type Username Bob");
-            client.Do("type JoinMatchInput " + id.ToLower());
-            client.Do("click Join");
-            host.Show(s => s.Contains("\"Bob\""));
+            Enter(client, "Bob");
+            for (int i = 0; i < others.Count; i++) Enter(others[i], names[i]);
         }
 
         public void Begin()
@@ -107,10 +163,12 @@
             Join();
             host.Do("click Begin");
             client.Show(s => s.Contains("Board"));
+            foreach (Screen other in others) other.Show(s => s.Contains("Board"));
         }
 
         public void Dispose()
         {
+            for (int i = others.Count - 1; i >= 0; i--) others[i].Dispose();
             client.Dispose();
             host.Dispose();
         }
